In the spy menu the number of probes can only be chosen by dragging the slider with the mouse. Each pixel of the track stands for a share of the available probes, so a player with a large stock cannot settle on some small counts at all. Let the left and right arrow keys change the selected count by one while the menu is open, repeating when a key is held and staying between zero and the probes available. The handle and the texts must follow. Dragging should work as it does now.

Today curSpyFleet gets its value from the drag branch in Update. It takes the handle's distance from the track start, multiplies by the espionage probe count, divides by the track length and rounds. Then it writes the NameTxt label inside scroll3 and calls fillTextFields. No line there reads the keyboard, so the precision of the choice is the precision of the mouse on the track.

That precision depends on the stock. With the track in the existing comment, start 100 and end 500, there are 400 pixels. With 10 ships a mouse at 300 gives 5, and each count covers about 40 pixels, which is comfortable. With 1000 probes each pixel is worth 2.5 of them. A mouse at 101 gives 2.5, which RoundToInt turns into 2, and a mouse at 102 gives 5. On whole-pixel mouse positions, 3 and 4 cannot be picked at all.

I want a way to move by exactly one that does not go through pixels. The arrow keys suit a horizontal slider: right adds a probe, left takes one away. With the same 1000 probes, a player drags to 101, gets 2, presses right once and has 3. The handle then sits at 100 plus 3/1000 of 400, which is 101.2, and the label reads 3/1000. At the left end, pressing left from 0 stays at 0, because the result is clamped between zero and the number of probes.

Another option would be to make the drag itself finer, for instance by scaling mouse movement. That would change how the handle follows the pointer, and the drag depends on the handle sitting at the mouse's x. Rounding differently would not help either, because the missing values come from the pixel grid. Keys leave the drag arithmetic alone and simply add a second input.

Both inputs must end in the same state, so I move the shared work into two small helpers. setSpyCount stores the count, writes the label and calls fillTextFields, in the order the drag branch uses now. placeScroller holds the calculation that endFrameMenu uses to put the handle at the current count, including the branch that parks it at sumStart.x when there are no probes. The menu's opening position comes from the same formula as before. The drag calls only setSpyCount, since it has already put the handle under the mouse; snapping it to the rounded count would make it jitter on small stocks.

Holding a key should repeat, otherwise going from 2 to 40 means 38 presses. A new press steps at once and then waits 0.4 seconds; after that a held key steps every 0.05 seconds. Stepping on every frame would tie the speed to the frame rate and make a single tap count several times. I use realtimeSinceStartup so the repeat does not depend on the game's time scale. On a slow frame there is still only one step, which is fine for a control like this.

The direction is the sum of the two keys, so pressing both cancels out and counts as no key. Switching straight from right to left is a new direction, so it steps immediately and gets the longer wait again. Letting go resets stepDirection to 0, and the next tap is therefore never swallowed by a leftover delay.

The keys have to stay quiet in a few situations. They do nothing unless isMenuOpen is true, which also matters because the handle and text fields are probably only ready once endFrameMenu has run. They also do nothing when currentScroll is null, since there is then no track to place the handle on. And they are ignored while the left mouse button is down: a drag recomputes the count from the mouse on every frame, so two inputs at once would fight. This also keeps a key from stepping in the same frame as a click that closes the panel.

jump moves only the handle and leaves curSpyFleet alone. If a track click is released before a drag is processed, the handle can be out of step with the count. An arrow press starts from curSpyFleet and always places the handle again, even when the clamp leaves the count unchanged, so the two agree afterwards. The comment in jump says only a drag changes the count, and that stops being true, so it has to mention the arrows. The same goes for the summary of Update at the top.

The opening calculation does not limit curSpyFleet to the current stock. If the field holds 8 while only 2 probes remain, the handle on the example track lands at 1700, well past 500. I leave that opening behaviour as it is, since it is a separate question. An arrow press does bring the value back into range, though: left from 8 asks for 7, the clamp gives 2, and the handle goes to 500.

Sending still takes two clicks, the first storing the count in SpyFleet and the second submitting it. Stepping with the keys changes only curSpyFleet, so a count that is already locked in stays locked in, exactly as when the slider is dragged after the first click. The map script reads isMenuOpen to decide whether clicks reach the map, and that flag keeps its meaning. What still has to be checked is whether the arrow keys also move the map camera elsewhere; if they do, both would react while this menu is open.

A test in play mode should pin down a single tap in each direction, the clamp at zero and at the full stock, and a stock of zero, where the count stays 0 and the handle stays at sumStart.x. It should also cover a held key, which steps once, pauses, then repeats, and both keys together, which do nothing. Finally, dragging to 300 on the example track with 10 ships must still give 5, with the label reading 5/10.

@@ -3,8 +3,9 @@
  * espionage probes to send with a horizontal slider. Start builds the panel; OpenMenu adds it to
  * the stage and plays it, but only when no spy fleet is already flying. When the animation reaches
  * its "end" label, endFrameMenu wires up the text fields, send button and slider. Update moves the
- * slider while it is held, recomputing curSpyFleet and the texts, and closes the panel on a click
- * outside it. Sending takes two clicks: the first stores the count, the second submits it.
+ * slider while it is held, recomputing curSpyFleet and the texts, lets the left and right arrow
+ * keys change the count by one, and closes the panel on a click outside it. Sending takes two
+ * clicks: the first stores the count, the second submits it.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -32,6 +33,14 @@
 	/// </summary>
 	int SpyFleet = 0;
 	int curSpyFleet = 0;
+	/// <summary>
+	/// stepDirection is 1 or -1 while an arrow key is stepping curSpyFleet and 0 otherwise;
+	/// nextStepTime is the real time, in seconds, at which a held arrow steps it again.
+	/// </summary>
+	int stepDirection = 0;
+	float nextStepTime = 0f;
+	const float firstStepDelay = 0.4f;
+	const float nextStepDelay = 0.05f;
 	TextField recommend;
 	TextField cost;
 
@@ -108,16 +117,7 @@
 			sumStart = startLine + currLine + screenCenter;
 			sumEnd = finishLine + currLine + screenCenter;
 			scroller.y = sumStart.y;
-			// With no probes the ratio would divide by zero, so the handle is parked at the track
-			// start instead.
-			if (UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe] != 0)
-			{
-				scroller.x = sumStart.x + (curSpyFleet) / (float)(UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe]) * (sumEnd.x - sumStart.x);
-			}
-			else
-			{
-				scroller.x = sumStart.x;
-			}
+			placeScroller();
 		}
 		stage.addChild(scroller);
 	}
@@ -194,10 +194,59 @@
 		}
 	}
 
+	void setSpyCount(int count)
+	{
+		curSpyFleet = count;
+		Spy.getChildByName<MovieClip>("scroll3").getChildByName<TextField>("NameTxt").text = curSpyFleet + "/" + UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe];
+		fillTextFields();
+	}
+
+	void placeScroller()
+	{
+		// With no probes the ratio would divide by zero, so the handle is parked at the track
+		// start instead.
+		if (UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe] != 0)
+		{
+			scroller.x = sumStart.x + (curSpyFleet) / (float)(UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe]) * (sumEnd.x - sumStart.x);
+		}
+		else
+		{
+			scroller.x = sumStart.x;
+		}
+	}
+
+	void readStepKeys()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction++;
+		}
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction--;
+		}
+		// Both arrows together cancel out, and a held mouse button leaves the count to the slider.
+		if (!isMenuOpen || currentScroll == null || direction == 0 || Input.GetMouseButton(0))
+		{
+			stepDirection = 0;
+			return;
+		}
+		if (direction == stepDirection && Time.realtimeSinceStartup < nextStepTime)
+		{
+			return;
+		}
+		// A new press waits longer before it repeats, so that a single tap is a single step.
+		nextStepTime = Time.realtimeSinceStartup + (direction == stepDirection ? nextStepDelay : firstStepDelay);
+		stepDirection = direction;
+		setSpyCount(Mathf.Clamp(curSpyFleet + direction, 0, UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe]));
+		placeScroller();
+	}
+
 	public void jump(CEvent e)
 	{
 		// Only the handle moves here; curSpyFleet and the texts change only when Update processes
-		// a drag.
+		// a drag or an arrow key.
 		scroller.x = Input.mousePosition.x;
 	}
 
@@ -221,14 +270,13 @@
 						// trackLength and dragOffset are both negative because the track runs left to right, so
 						// their ratio is the handle's fraction along it. Example: start 100, end
 						// 500, mouse 300 gives 0.5, and with 10 ships that is 5 spies.
-						curSpyFleet = Mathf.RoundToInt(dragOffset * UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe] / trackLength);
-						Spy.getChildByName<MovieClip>("scroll3").getChildByName<TextField>("NameTxt").text = curSpyFleet + "/" + UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe];
-						fillTextFields();
+						setSpyCount(Mathf.RoundToInt(dragOffset * UniverseSystemInfo.Ships[(int)Enumchic.AvailableShipTypes.EspionageProbe] / trackLength));
 
 					}
 				}
 			}
 		}
+		readStepKeys();
 		if (isMenuOpen && Input.GetMouseButtonDown(0))
 		{
 			// The window is 1542 by 435 reference pixels scaled, so at scale 0.5 it is 771 by
